The stand-in tests cover the OracleManaged factory and the DBConnString settings hint, but never both together. The hint is exercised only with Firebird and SqlServer sources. The factory is checked against a single Data Source, "orcl", which cannot tell a Name copied from the connection string apart from a fixed one. Two more things are untested: whether a hint keeps anything from an earlier failed check, and whether a hint built with false reports a non-string connection as a warning. The suite should cover these paths so the OracleManaged wiring and the hint's error flag are pinned down.

The file has two facts today. The first builds an OracleManaged factory from a fixed connection string with "Data Source=orcl". It checks the formatter, sequencer and server-info types and asserts that the server info's Name is "orcl". Then it shows that reading SchemeInfoSource throws an OracleException, that the classifier finds and classifies that exception, and that CheckConnection returns false. The second fact drives DBConnString through the small Settings class. It uses a Firebird string source, then a SqlServer string source on the same hint, then a wrong Firebird database with a hint built with false, and finally the connection value 42 with a hint built with true.

The gap is where these meet. The hint resolves a source type to a factory and tries to connect, so it has a third path here: OracleManaged. Its failure should look like the SqlServer one, with "(OracleManaged) : " in the message. Nothing checks that today. That path is also the one most likely to differ between a string "OracleManaged" and the enum value ClientParams.DataSourceTypes.OracleManaged, because the hint has to turn the string into the enum itself.

The Name assertion is weaker than it looks. With only "orcl" as input, the test passes whether the server info copies the Data Source value or just returns a fixed name. I want the factory test to run over two aliases, "orcl" and "testdb", and expect Name to equal whichever alias went in. Making the test a Theory with the alias as a parameter is the direct way to do that. The rest of the fact stays as it is. No server answers to either alias, so reading SchemeInfoSource still throws an OracleException and CheckConnection is still false in both cases. The method name stays, since it still describes what the test does.

Building the connection string in two places by hand would invite drift, so I add a small private static helper next to Sm_pdConnection. Given an alias, it returns "User Id=scott;Password=tiger;Data Source=" plus the alias. For "orcl" this gives exactly the literal the factory test used before, so the old case keeps its input character for character. The new hint test uses the same helper.

For the hint I add a Theory over the constructor flag, true and false. It checks the OracleManaged source once given as a string and once as the enum value. Each result must be non-null, must have Error equal to the flag, and must carry "(OracleManaged) : " in its message. The wrongDb case in the existing fact already shows that the flag follows the constructor argument for a failed connection. The notString case shows the same for true. So asserting Error equal to the parameter matches behaviour the file already relies on. I leave out a Descriptor check for the connection-failure result, because the file only asserts Descriptor on the non-string path and I would rather not assume more there.

The existing comment says the hint "reads its setting anew". The fact shows one direction only, Firebird passing and then SqlServer failing. I add the reverse step in the same fact. After the SqlServer failure, the same hint is given the valid Firebird connection string again, this time with the enum Firebird as source type, and must return null. That pins down that a failed check leaves nothing behind in the hint. It also adds a success case for the enum source type, since the only enum case so far is a failure.

The non-string check is covered only with true. Its comment says the result is an error "because this hint was built with true", which implies a false-built hint gives a warning. I add a Theory for that. It builds the hint with false and passes 42 as the connection, with source type "Firebird" and with "OracleManaged". It expects Error false, the same Sm_pdConnection descriptor, and a message ending with System.Int32. Running it over OracleManaged too shows that the type check comes before any attempt to reach the Oracle client. If the check depended on the source type, the OracleManaged row would fail differently.

Take a worked example. Today the hint with source "OracleManaged" and the helper's "orcl" string is never run. After the change, with the hint built with true, the expected result has Error true and a message containing "(OracleManaged) : ". With false, Error is false and the message text is the same. For the factory, Data Source "testdb" is a new input: Name must come back as "testdb", where before only "orcl" giving "orcl" was checked.

A second example covers the non-string path. Today 42 with "Firebird" is checked only on a true-built hint, which gives Error true and a message ending in System.Int32. The new warning test gives 42 with "Firebird" and with "OracleManaged" to a false-built hint. Both must give Error false, the same descriptor and the same message ending.

Some edge cases need care. The Settings class maps unknown names to -1, and GetValue(-1) would throw, so every new case uses only "Connection" and "SourceType". Sm_pdConnection keeps number 0, and the source type stays in slot 1. The collection attribute stays "Firebird", so the new Firebird success check runs serialised with the other tests that use the Firebird database. The OracleManaged cases need no server at all, since they only rely on the connection failing.

Some comments need updating. The class summary now says the hint is exercised for Firebird, SqlServer and OracleManaged sources. The comment on the Name assertion no longer names "orcl" but says the Data Source value becomes Name. Nothing is removed or loosened: every existing assertion keeps its expected value, and the only changed input is the Oracle connection string, which the helper produces unchanged for "orcl".

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The parts that run on the stand-ins of stubs/: the OracleManaged factory family, and job 13
-    /// through the DBConnString settings hint.
+    /// through the DBConnString settings hint, for Firebird, SqlServer and OracleManaged sources.
     /// </summary>
     [Collection("Firebird")]
     public class StandInTests
@@ -51,17 +51,28 @@
         /// </summary>
         private static readonly SettingPropertyDescriptor Sm_pdConnection = new SettingPropertyDescriptor(0, "Connection");
 
-        [Fact]
-        public void OracleManagedFactoryBuildsItsPartsAndFailsToOpenWithoutAServer()
+        /// <summary>
+        /// An OracleManaged connection string whose Data Source is the given alias; no server
+        /// answers to any of them here.
+        /// </summary>
+        private static string OracleManagedConnString(string a_strDataSource)
+        {
+            return "User Id=scott;Password=tiger;Data Source=" + a_strDataSource;
+        }
+
+        [Theory]
+        [InlineData("orcl")]
+        [InlineData("testdb")]
+        public void OracleManagedFactoryBuildsItsPartsAndFailsToOpenWithoutAServer(string a_strDataSource)
         {
             DBClassFactory factory = DBObjects.GetDbFactory(new ClientParams(ClientParams.DataSourceTypes.OracleManaged,
-                "User Id=scott;Password=tiger;Data Source=orcl"));
+                OracleManagedConnString(a_strDataSource)));
             Assert.IsType<OracleManagedDBFactory>(factory);
             Assert.IsType<OracleSqlFormatter>(factory.GetFormatterInstance());
             Assert.IsType<OracleManagedDBSequencer>(factory.GetSequencerInstance());
-            // The Data Source value orcl becomes the server info's Name without any server being
-            // contacted.
-            Assert.Equal("orcl", Assert.IsType<OracleManagedServerInfo>(factory.ServerDbInfo).Name);
+            // The Data Source value, whichever alias it is, becomes the server info's Name without
+            // any server being contacted.
+            Assert.Equal(a_strDataSource, Assert.IsType<OracleManagedServerInfo>(factory.ServerDbInfo).Name);
 
             // Reading SchemeInfoSource is what tries to reach the server here, and it throws.
             OracleException exc = Assert.Throws<OracleException>(() => factory.SchemeInfoSource);
@@ -81,6 +92,9 @@
             Assert.Null(hint.CheckBasic(new Settings(FirebirdDatabase.ConnectionString, "Firebird"), Sm_pdConnection));
             // The same hint reads its setting anew, so a changed source type is the one checked.
             Assert.Contains("(SqlServer) : ", hint.CheckBasic(new Settings(SqlFormatterTests.Cm_strSqlServer, "SqlServer"), Sm_pdConnection).Message);
+            // Back on Firebird, now given as an enum value, the same hint passes again, so nothing
+            // of the failed check is kept.
+            Assert.Null(hint.CheckBasic(new Settings(FirebirdDatabase.ConnectionString, ClientParams.DataSourceTypes.Firebird), Sm_pdConnection));
 
             SettingCheckResult wrongDb = new DBConnString(false, "SourceType").CheckBasic(
                 new Settings(FirebirdDatabase.ConnectionString.Replace("test.fdb", "none.fdb"), ClientParams.DataSourceTypes.Firebird),
@@ -99,5 +113,38 @@
             Assert.Same(Sm_pdConnection, notString.Descriptor);
             Assert.EndsWith(typeof(int).FullName, notString.Message);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DBConnStringChecksAnOracleManagedSettingWithoutAServer(bool a_bError)
+        {
+            DBConnString hint = new DBConnString(a_bError, "SourceType");
+            // The source type is given once as a string and once as an enum value; both reach the
+            // OracleManaged factory, whose connection fails because no server answers.
+            SettingCheckResult byName = hint.CheckBasic(new Settings(OracleManagedConnString("orcl"), "OracleManaged"), Sm_pdConnection);
+            SettingCheckResult byValue = hint.CheckBasic(
+                new Settings(OracleManagedConnString("orcl"), ClientParams.DataSourceTypes.OracleManaged), Sm_pdConnection);
+            foreach (SettingCheckResult result in new[] { byName, byValue })
+            {
+                Assert.NotNull(result);
+                // The flag follows the hint's constructor argument, as for Firebird.
+                Assert.Equal(a_bError, result.Error);
+                Assert.Contains("(OracleManaged) : ", result.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Firebird")]
+        [InlineData("OracleManaged")]
+        public void DBConnStringWarnsOfANonStringConnectionWhenBuiltWithFalse(string a_strSourceType)
+        {
+            // The same failure as with true, whatever the source type, but reported as a warning.
+            SettingCheckResult notString = new DBConnString(false, "SourceType").CheckBasic(
+                new Settings(42, a_strSourceType), Sm_pdConnection);
+            Assert.False(notString.Error);
+            Assert.Same(Sm_pdConnection, notString.Descriptor);
+            Assert.EndsWith(typeof(int).FullName, notString.Message);
+        }
     }
 }
